Loading a substitution table trusts all three list offsets in its header blindly. If an offset is zero, meaning the list is absent, the table's own header is parsed as that list. If an offset points into the header or past the end of the table, unrelated bytes are parsed and the table is not marked invalid on that account.

An absent list should load as an empty one without affecting validity. An offset that cannot be right should mark the table invalid and also give an empty list. Well-formed tables must load as they do now, and all three lists must still always be populated.

ViewDrive records the table start in anchorType, reads five ushorts through IncreaseCommand, and then performs three seeks to anchorType plus uriMap, reasonHeader and messageToken. Nothing between the header reads and the seeks looks at the offset values. Whatever number the font supplies becomes a position, and ActionInfo, PartitionEventArgs and ConfigType each parse from there as if a real structure were present.

The plainest failure is an offset of zero. In this format a null offset says that the list does not exist, but the present arithmetic turns it into the table start. Take a table at 1000 with a length of 500 in a stream of 5000 bytes, whose three offsets are 10, 0 and 60. The second seek goes to 1000 and PartitionEventArgs is given the header itself to read. The first ushort there is the major version, normally 1, so it probably believes it has one entry and decodes the rest of the header as that entry.

The second failure is an offset that leads out of the table. With the same start and length, an offset of 700 seeks to 1700. That is well inside the stream but 200 bytes past the table's end at 1500, so the bytes parsed belong to something else. The only range check in ViewDrive compares the whole table with the stream length, and it passes here because 1500 is below 5000. An offset from 1 to 9 is just as wrong, since it lands within the five ushorts of the header.

I want to tell these two cases apart. Zero is a legitimate statement about the font, so it should leave the validity flag as it is. A nonzero offset that lands in the header or beyond the table is a malformed font, and IsValid exists to record exactly that, so it becomes false. Treating both as errors would condemn tables that merely omit a list.

The next question is what the three properties hold when there is nothing to read. Leaving them null is the obvious answer, but I know that StreamList goes straight through FindView to ToggleGroup, so a null would turn bad data into a null reference failure somewhere far from its cause. Today the properties are assigned from the parse calls every time, and I would rather keep it that way.

So I hand the existing parser a tiny stream of zero bytes in place of the font stream. Each of the three lists in this format opens with a 16-bit count, so two zero bytes describe a list with no entries, and the parser itself builds the empty object. That avoids guessing at constructors or setters on the other types. It does rest on each parser reading its count first and accepting zero; both are probably so given the format, but I still have to check them in ActionInfo, PartitionEventArgs and ConfigType.

The check needs a proper table end. When timerID is positive the end is anchorType plus timerID, capped at the stream length so that an overstated length cannot stretch the range past the data. When timerID is zero the caller has given no length, and the stream length is the only bound available. I keep the existing IsValid assignment in that branch untouched, so an overstated length is still flagged as it is now.

The bounds themselves are simple. An offset must be at least 10, the size of the header read here, and the position plus two bytes for the count must not pass the table end. In the example, 498 is accepted because 1000 plus 498 plus 2 is exactly 1500, while 499 gives 1501 and is refused. Offset 700 gives 1702, so the table becomes invalid and the list is empty. Offset 10 is accepted and still seeks to 1010. I do not try to verify that every entry of a list fits, since only the list parsers know their own layout.

I considered simply skipping all three reads whenever isValid is false after the header. That would not catch either example, because their headers read perfectly well. It would also make the outcome depend on how the flag starts out when timerID is zero, which is set outside this method. Judging each offset by its own value avoids both problems, and a sound list next to a broken one is still read.

The rule is identical for all three offsets, so it belongs in one small private helper that either positions the font stream and returns it or returns the empty stream. The order of parsing does not change: ConfigType still receives null and the partly built TextFile after DeleteIcon and PublishFunction are set. The unused spaceCount local goes away with the seek that fed it. The opening comment also needs correcting, because it says the stream always ends where ConfigType stops, which no longer holds when that list is empty.

There are effects a caller could notice. A font that understates its table length and keeps a list beyond it would have had that list parsed before; it now gets an empty list and an invalid table. I accept that, since such bytes fall outside what the caller declared as the table. And where FindView is empty while another list still refers to its entries, a lookup by index will probably fail as out of range, which is at least an honest symptom.

Tests should build small streams with a nonzero table start, so that relative and absolute positions cannot be confused. They should pin a zero offset in each of the three positions giving a non-null empty list with validity unaffected, offsets 9 and 10 on either side of the header limit, and the 498 and 499 pair at the table end. One case with timerID zero and one with a length beyond the stream would cover both ways the end is chosen, and a well-formed table should show the same three structures as today.

@@ -3,11 +3,18 @@
  * and parses the structure at each offset. ViewDrive records the start position and reads the
  * header. It then seeks to SplitFile for an ActionInfo, to SearchMemory for a PartitionEventArgs
  * that also receives the requested font features, and to SelectView for a ConfigType. The offsets
- * must be read before any seek, and the stream is left wherever ConfigType stops reading, not at
- * the end of the table.
+ * must be read before any seek.
+ *
+ * An offset of zero means that the structure is absent, and an empty list is parsed in its place.
+ * An offset that points into the header or past the end of the table marks the table as invalid,
+ * and an empty list is parsed there too, so all three structures are always assigned.
+ *
+ * The stream is left wherever the last structure that was read from it stops, not at the end of
+ * the table.
  */
 namespace MivaFen.Wpf
 {
+    using System;
     using System.IO;
     using MivaFen.Graphics;
     using MivaFen.Graphics.Fonts.Otf;
@@ -15,6 +22,12 @@
     // https://docs.microsoft.com/en-us/typography/opentype/spec/gsub
     internal class TextFile : OtfTable
     {
+        // Five ushorts: two version numbers and three offsets. No list can start before this.
+        private const int HeaderSize = 10;
+
+        // Each of the three lists opens with a ushort that counts its entries.
+        private const int ListCountSize = 2;
+
         private ushort handlerHeader;
         private ushort timerID;
         private ushort uriMap;
@@ -141,9 +154,13 @@
             long anchorType = handlerHeader.Position;
             TextFile eventArgs = new TextFile();
 
+            // Without a table length the end of the stream is the only known limit.
+            long tableEnd = handlerHeader.Length;
+
             if (timerID > 0)
             {
                 eventArgs.IsValid = (anchorType + timerID) <= handlerHeader.Length;
+                tableEnd = Math.Min(tableEnd, anchorType + timerID);
             }
 
             eventArgs.handlerHeader = OtfTable.IncreaseCommand(handlerHeader, ref eventArgs.isValid);
@@ -152,21 +169,43 @@
             eventArgs.reasonHeader = OtfTable.IncreaseCommand(handlerHeader, ref eventArgs.isValid);
             eventArgs.messageToken = OtfTable.IncreaseCommand(handlerHeader, ref eventArgs.isValid);
 
-            // The seeks use SeekOrigin.Begin with absolute positions, so how far the previous
-            // structure read has no effect on where the next one starts.
-            handlerHeader.Seek(anchorType + eventArgs.uriMap, SeekOrigin.Begin);
-            eventArgs.firstVersion = ActionInfo.ViewDrive(handlerHeader, 0);
-
-            handlerHeader.Seek(anchorType + eventArgs.reasonHeader, SeekOrigin.Begin);
-            eventArgs.outputInstance = PartitionEventArgs.ViewDrive(handlerHeader, 0, uriMap);
-
-            long spaceCount = handlerHeader.Seek(anchorType + eventArgs.messageToken, SeekOrigin.Begin);
+            // OpenList seeks to absolute positions, so how far the previous structure read has no
+            // effect on where the next one starts.
+            Stream listStream = OpenList(handlerHeader, eventArgs, anchorType, tableEnd, eventArgs.uriMap);
+            eventArgs.firstVersion = ActionInfo.ViewDrive(listStream, 0);
+
+            listStream = OpenList(handlerHeader, eventArgs, anchorType, tableEnd, eventArgs.reasonHeader);
+            eventArgs.outputInstance = PartitionEventArgs.ViewDrive(listStream, 0, uriMap);
+
+            listStream = OpenList(handlerHeader, eventArgs, anchorType, tableEnd, eventArgs.messageToken);
             // ConfigType gets null for its third argument and this partly built TextFile.
             // DeleteIcon and PublishFunction are already set at this point, while FindView is
             // assigned only after the call returns.
-            eventArgs.variableInstance = ConfigType.ViewDrive(handlerHeader, 0, null, eventArgs);
+            eventArgs.variableInstance = ConfigType.ViewDrive(listStream, 0, null, eventArgs);
 
             return eventArgs;
+        }
+
+        // Returns the stream from which the list at the given offset is to be parsed: the font
+        // stream, moved to the list, or a stream that holds an empty list if there is none to read.
+        private static Stream OpenList(Stream fontStream, TextFile table, long tableStart, long tableEnd, ushort offset)
+        {
+            // Zero is a null offset: the list is absent, which is no error.
+            if (offset != 0)
+            {
+                long listStart = tableStart + offset;
+
+                if (offset >= HeaderSize && listStart + ListCountSize <= tableEnd)
+                {
+                    fontStream.Seek(listStart, SeekOrigin.Begin);
+                    return fontStream;
+                }
+
+                table.IsValid = false;
+            }
+
+            // The zero bytes read as an entry count of zero.
+            return new MemoryStream(new byte[ListCountSize]);
         }
     }
 }
